Sending a staff message can report failure after the message has been saved. When the stored procedure suppresses row counts, Send returns false, and Delete and MarkRead hand back -1, which reads as neither a success nor a count. A sender told that a saved message failed may well send it twice.

A write that completes without giving a row count should be reported as done: true from Send, and 1 from Delete and MarkRead. Real counts, including 0, must keep their present meaning, as must failures and ids of zero or less. All three writes should follow the same rule.

Send decides success by asking whether ExecuteAsync returns more than zero. That number is the affected row count from the provider, and it is -1 when the procedure suppresses row counts. The comment above the return already admits the consequence: the method answers false even after a save. So this is a known gap in how the result is read, and the call to the database itself is fine.

Delete and MarkRead have the same cause with a different symptom. They return whatever ExecuteAsync gives, so under a suppressed count their caller receives -1. A caller that tests for more than zero takes that as a failure, and one that tests for anything other than zero takes it as a success. Neither reading is something the repository chose. I want all three writes to settle the question in one place.

The rule I settle on is small. A count of zero or more is a real report and passes through untouched. A negative count means that the procedure ran to its end without saying how many rows it touched, and I turn that into 1. One is the natural figure because Delete and MarkRead each work on a single message id, and Send saves one message per call.

Take Send with recipient "u1", sender "u2" and message "hello", where the procedure saves the row but suppresses counts. ExecuteAsync gives -1, the present comparison is -1 > 0, and the caller gets false. With the new rule the -1 becomes 1 first, the comparison is 1 > 0, and the caller gets true. If the procedure reports 1, both versions give true; if it reports 0, both give false.

Now take Delete with id 7. A suppressed count comes back as -1 today and will come back as 1. A reported 0, meaning that no such message was there, is 0 before and after. Delete with id 0 or -3 returns 0 without opening a connection, and it has to go on doing so.

There is one limit I accept. If the procedure suppresses counts and the id matches nothing, the result is also 1, because the repository has no evidence to tell the two cases apart. That is no worse than the -1 of today, which hides the same difference. The value therefore means that the call completed, and I say so in a comment beside the constant so nobody takes it for proof that a row existed.

The smallest fix would be to change Send's comparison to something like "not equal to zero". I reject it because it leaves Delete and MarkRead returning -1 and puts the meaning of a negative count into one method only. Repeating a conversion in three places is little better, since the three could drift apart again, as their handling of the result already has.

I also consider reading the procedure's return value to learn whether it worked. That would rest on a convention I would have to check in each procedure: one of them may return a row count or a new id, and then a non-zero value would be taken for an error. Changing the procedures so that they always report counts would work too, but it lies outside this class and would leave the code just as fragile the next time someone suppresses counts.

So the structure becomes two private layers. ExecuteWrite opens the connection, runs the procedure and applies the count rule. ExecuteForMessage sits on top of it for the id-based methods and holds the guard, the try block, the warning and the fallback of 0, which Delete and MarkRead currently spell out twice in the same shape. What remains in those two methods is what really differs: the procedure name and how the id is sent. MarkRead still passes the id as text in @MsgId, and Delete still passes an integer in @MessageId.

Send calls ExecuteWrite directly and keeps its own catch, because its fallback is false and its warning carries no message id. Pushing it through the id-based layer would need a dummy id or an optional argument, which is worse than one remaining try block. Its comparison with zero stays, and it is now correct since a negative number can no longer reach it.

Failures must not slip into the new rule. An exception from creating the connection or running the procedure leaves ExecuteWrite before the conversion, so it still reaches a catch and ends as false or 0 with a warning. The id-based warning takes the procedure name as a placeholder now, so the rendered text for id 7 is still "DeleteStaffMessage failed for 7". Only the message template differs, which matters just to someone who filters logs on the raw template, and that is probably rare enough to accept.

Callers need no change to compile. The class is registered as a scoped service behind IStaffMessagesRepository, and the public names, parameters and return types stay as they are. Delete and MarkRead drop the async keyword because they only hand on the task from the shared method, and that is not part of their signature. One thing still has to be checked: whether any caller compares the result of Delete or MarkRead with -1 explicitly. I think that unlikely, as the value is an accident of the provider.

Tests should pin the rule with a fake connection whose command reports a chosen count. For each write I would cover -1, 0 and 1, expecting true, false and true from Send, and 1, 0 and 1 from the other two. A throwing command should still give false or 0, and ids of 0 and below should never reach the factory. It is also worth asserting the parameter names and types for Delete and MarkRead, because a careless merge of the two could easily send the id in the wrong form.

@@ -3,7 +3,9 @@
  * connection per call from the injected factory. List works out which user fills the sender
  * parameter and which fills the recipient parameter before querying. Map then turns each returned
  * row into a message DTO. Every method catches all exceptions, logs a warning and returns an empty
- * list, false or 0. The two id-based methods skip the database for ids of zero or less.
+ * list, false or 0. The two id-based methods skip the database for ids of zero or less. All three
+ * writes read row counts by one rule: a reported count is used as it stands, and a call that
+ * completes without reporting one counts as one row.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -18,6 +20,10 @@
 {
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<StaffMessagesRepository> _logger;
+
+    // Stands in for the row count when a procedure completes without reporting one. It means that
+    // the call went through, not that a matching row is known to have existed.
+    private const int CompletedWithoutCount = 1;
 
     public StaffMessagesRepository(IDbConnectionFactory cf, ILogger<StaffMessagesRepository> logger)
     {
@@ -65,16 +71,15 @@
     {
         try
         {
-            using DbConnection c = _cf.Create();
             var p = new DynamicParameters();
             // toUserName is passed unchanged, while a null message or sender becomes an empty
             // string.
             p.Add("@ToAddress", toUserName, DbType.String);
             p.Add("@Message", message ?? string.Empty, DbType.String);
             p.Add("@FromAddress", fromUserName ?? string.Empty, DbType.String);
-            // Success requires at least one affected row. A procedure that suppresses row counts
-            // makes ExecuteAsync report -1, so this returns false even after a save.
-            return await c.ExecuteAsync("SaveStaffMessageDetails", p, commandType: CommandType.StoredProcedure) > 0;
+            // A reported count of 0 means that nothing was saved. A suppressed count arrives here
+            // as one row, so a completed save returns true.
+            return await ExecuteWrite("SaveStaffMessageDetails", p) > 0;
         }
         catch (Exception ex)
         {
@@ -83,40 +88,20 @@
         }
     }
 
-    public async Task<int> Delete(int messageId)
+    public Task<int> Delete(int messageId)
     {
-        if (messageId <= 0) return 0;
-        try
-        {
-            using DbConnection c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@MessageId", messageId, DbType.Int32);
-            return await c.ExecuteAsync("DeleteStaffMessage", p, commandType: CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "DeleteStaffMessage failed for {MessageId}", messageId);
-            return 0;
-        }
+        var p = new DynamicParameters();
+        p.Add("@MessageId", messageId, DbType.Int32);
+        return ExecuteForMessage("DeleteStaffMessage", p, messageId);
     }
 
-    public async Task<int> MarkRead(int messageId)
+    public Task<int> MarkRead(int messageId)
     {
-        if (messageId <= 0) return 0;
-        try
-        {
-            using DbConnection c = _cf.Create();
-            var p = new DynamicParameters();
-            // The id is sent as text in @MsgId, whereas Delete passes it as an integer in
-            // @MessageId.
-            p.Add("@MsgId", messageId.ToString(), DbType.String);
-            return await c.ExecuteAsync("UpdateReadStaffMessages", p, commandType: CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "UpdateReadStaffMessages failed for {MessageId}", messageId);
-            return 0;
-        }
+        var p = new DynamicParameters();
+        // The id is sent as text in @MsgId, whereas Delete passes it as an integer in
+        // @MessageId.
+        p.Add("@MsgId", messageId.ToString(), DbType.String);
+        return ExecuteForMessage("UpdateReadStaffMessages", p, messageId);
     }
 
     /// <summary>
@@ -133,4 +118,34 @@
         IsActive = RowAccess.GetBoolOr(d, "IsActive", true),
         ReadStatus = RowAccess.GetBool(d, "ReadStatus")
     };
+
+    /// <summary>
+    /// Runs a write that targets one message. Returns 0 without touching the database for ids of
+    /// zero or less, and 0 with a warning when the call fails.
+    /// </summary>
+    private async Task<int> ExecuteForMessage(string procedure, DynamicParameters p, int messageId)
+    {
+        if (messageId <= 0) return 0;
+        try
+        {
+            return await ExecuteWrite(procedure, p);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Procedure} failed for {MessageId}", procedure, messageId);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs a write procedure on its own connection and returns the affected rows. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private async Task<int> ExecuteWrite(string procedure, DynamicParameters p)
+    {
+        using DbConnection c = _cf.Create();
+        int affected = await c.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
+        // A procedure that suppresses row counts makes ExecuteAsync report -1.
+        return affected < 0 ? CompletedWithoutCount : affected;
+    }
 }
